The vending machine treats a Jess shell player as served even when their umami level is too low for every can it stocks. Nothing drops out, yet the machine marks its cutscene as played and swaps in the Nephro cutscene content. From then on, other shells no longer record the NephroVendingMachine progress entry.

The machine should only count the Jess shell as served when a can is really within reach. Otherwise the interaction should behave as it does for any other shell and record the progress entry. Which can a player gets must not change.

The fault is a disagreement between two parts of this class. Interact decides that the Jess shell has been served purely from the shell object's name, while SpawnCan decides on its own whether there is anything to throw out. When SpawnCan finds nothing it simply ends, and Interact never learns of it. The lines after the dispensing then set playedCutscene to true and put nephroCutscene on the trigger as though cans had come out.

The silent case sits in the loop of SpawnCan. It sorts the prefabs by productValue and breaks at the first one the player's umami level does not reach. If that is already the cheapest can, the loop ends before anything is instantiated. An empty canPrefabs array ends the same way, because the loop body never runs.

Take cans valued 5 and 10 and a Jess shell player at umami 3. Today the name matches, so the branch runs, and every SpawnCan call stops at once because 3 is less than 5. No can appears, but playedCutscene becomes true and the trigger content is swapped. If the player comes back in some ordinary shell, the else branch requires playedCutscene to be false, so the progress entry is not recorded there. A visit that gave nothing has used up the state meant for a visit that gave cans.

What I want is a single answer to the question of which can, if any, this player reaches, used by both methods. I will put that in a small private method, FindReachableCan, which returns the highest-valued prefab within reach or null. The Jess condition then asks for the shell name and a non-null result together. With the same umami of 3, the lookup gives null, the Jess branch is skipped, and the else branch records NephroVendingMachine while playedCutscene stays false.

Recording the entry in that case is a choice, not just a side effect. The alternative would be to do nothing for a Jess shell with no can in reach, but the header comment already describes the entry as recorded until a can has been dispensed, and here none has been. Treating the visit like any other canless visit fits that rule and needs no extra state. If cans were dispensed earlier, playedCutscene is already true, so a later empty visit neither records the entry nor resets anything.

I considered letting SpawnCan return whether it produced something, and setting the flag from that. It is a public void method, though, and in a Unity project such a method is possibly wired to an event in the inspector, where a changed return type can matter. It would also mean finding out only after the dispensing attempt, when the choice between the two branches has already been made. Asking beforehand keeps SpawnCan's signature as it is and lets the existing if and else carry the decision.

The selection itself has to stay identical. The present loop skips a tier whenever the next one is also reached, so it ends up spawning the last reached prefab in ascending order. Filtering to the prefabs whose productValue is at or below the umami level, ordering them ascending and taking the last gives the same prefab. With values 0, 10 and 20 and umami 15, the present loop skips 0, spawns 10 and breaks at 20, while the new lookup keeps 0 and 10 and returns 10. An umami level exactly equal to a value counts as reached in both.

Ties deserve a thought, since two prefabs could share a value. OrderBy is stable, so equal values keep their array order, and today the later of the two wins because the earlier one is skipped. LastOrDefault on the same stable ordering picks that same later prefab. Taking the first of a descending sort would have flipped the choice, which is why I keep the ascending order.

SpawnCan then becomes a lookup, an early return on null, and the existing instantiate, placement, force and torque steps. Keeping the null return matters because the method is public and can be called without going through Interact. The header comment needs correcting as well, since it says the Jess shell gets its cans without any condition. A short remark in the else branch helps too, because that branch is no longer only for other shells. Other code may read playedCutscene, which is worth checking, though it would probably want the flag to mean that cans were given.

A test should pin down the Jess shell with umami below the cheapest can: no can, playedCutscene still false, trigger content untouched, and the progress entry recorded. A second case should use an umami level equal to the cheapest value and expect cans and the flag set. A third should call SpawnCan with values 0, 10 and 20 at umami 15 and expect the can worth 10, and a pair of equal values should confirm that the later one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Vending machine interactable keyed to the player's current shell object name. The affinity shell
  * records a NephroVendingMachine progress entry, while the Jess shell gets three or four cans and
- * sets the Nephro cutscene content on the trigger. Any other shell records the same progress entry
- * until a can has been dispensed. Each SpawnCan throws out the highest-valued can prefab the
+ * sets the Nephro cutscene content on the trigger, provided the player's umami level reaches at
+ * least one can. Any other shell, or a Jess shell with no can in reach, records the same progress
+ * entry until a can has been dispensed. Each SpawnCan throws out the highest-valued can prefab the
  * player's umami level reaches, with randomized force, spin and orientation.
  */
 using System;
@@ -48,6 +49,13 @@
         base.Awake();
     }
 
+    // Highest-valued can prefab the player's umami level reaches, or null when there is none: with
+    // values 0, 10 and 20 and umami 15, this is the can worth 10. On equal values the later wins.
+    private Shell FindReachableCan()
+    {
+        return canPrefabs.Where(c => Player.instance.umamiLevel >= c.productValue).OrderBy(c => c.productValue).LastOrDefault();
+    }
+
     public override void Interact()
     {
         // Shell type is identified by the instantiated object's name, so renaming that prefab
@@ -56,7 +64,8 @@
         {
             ProgressWriter.instance.SetProgress("NephroVendingMachine", ProgressReaderBase.ChoiceEnum.None);
         }
-        if (Player.instance.shell.gameObject.name == "JessShell(Clone)")
+        // The Jess shell only counts as served when there is a can to throw out.
+        if (Player.instance.shell.gameObject.name == "JessShell(Clone)" && FindReachableCan() != null)
         {
             float ouchie;
             int remainder = 0;
@@ -81,43 +90,27 @@
             nephroCutsceneTriggerPrefab.content = nephroCutscene;
         } else if(playedCutscene == false)
         {
+            // Also reached by the Jess shell when every can is beyond the player's umami level.
             ProgressWriter.instance.SetProgress("NephroVendingMachine", ProgressReaderBase.ChoiceEnum.None);
         }
     }
 
     public void SpawnCan()
     {
-        Shell[] sortedCanPrefabs = canPrefabs.OrderBy(c => c.productValue).ToArray();
-
-        for (int i = 0; i < canPrefabs.Length; i++)
+        Shell canPrefab = FindReachableCan();
+        if (canPrefab == null)
         {
-            if (Player.instance.umamiLevel  < sortedCanPrefabs[i].productValue)
-            {
-                break;
-            }
-            else
-            {
-                // Skips each tier the player has outgrown, so at most one can spawns: with values
-                // 0, 10 and 20 and umami 15, index 0 is skipped, index 1 spawns and index 2
-                // breaks.
-                if (i + 1 < sortedCanPrefabs.Length && Player.instance.umamiLevel >= sortedCanPrefabs[i + 1].productValue)
-                {
-                    continue;
-                }
-                GameObject canInstance = Instantiate(sortedCanPrefabs[i].gameObject, canSpawn);
-                canInstance.Initialize();
-                canInstance.transform.localPosition = Vector3.zero;
-                // onUnitSphere times 360 gives each axis a random angle between -360 and 360
-                // degrees.
-                canInstance.transform.eulerAngles = UnityEngine.Random.onUnitSphere * 360;
-                canInstance.GetComponent<Rigidbody>().AddForce(canSpawn.forward * (canForce + UnityEngine.Random.Range(-canForceRandomization, canForceRandomization)), ForceMode.Impulse);
-                // Torque magnitude is 65 plus or minus maxCanTorque, so 45 to 85 with the default
-                // of 20.
-                canInstance.GetComponent<Rigidbody>().AddTorque(canSpawn.right * ((65 + UnityEngine.Random.Range(-maxCanTorque, maxCanTorque))), ForceMode.Impulse);
-                canInstance.gameObject.SetActive(true);
-
-            }
+            return;
         }
+        GameObject canInstance = Instantiate(canPrefab.gameObject, canSpawn);
+        canInstance.Initialize();
+        canInstance.transform.localPosition = Vector3.zero;
+        // onUnitSphere times 360 gives each axis a random angle between -360 and 360 degrees.
+        canInstance.transform.eulerAngles = UnityEngine.Random.onUnitSphere * 360;
+        canInstance.GetComponent<Rigidbody>().AddForce(canSpawn.forward * (canForce + UnityEngine.Random.Range(-canForceRandomization, canForceRandomization)), ForceMode.Impulse);
+        // Torque magnitude is 65 plus or minus maxCanTorque, so 45 to 85 with the default of 20.
+        canInstance.GetComponent<Rigidbody>().AddTorque(canSpawn.right * ((65 + UnityEngine.Random.Range(-maxCanTorque, maxCanTorque))), ForceMode.Impulse);
+        canInstance.gameObject.SetActive(true);
         
     }
 }
